Disconnecting a custom VPN program can hang forever. The program is asked to close its window, and the manager then waits for it to exit with no limit, so a program that ignores the request or sits on a confirmation prompt keeps the disconnection from ever finishing. Whoever uses the manager should be able to set how long, in milliseconds, the program gets to close before it is forcibly ended. Unless a limit is set, disconnecting must behave as it does today. Zero is a valid limit; negative values other than the standard infinite one should be rejected.

The disconnection path asks the program to close with CloseMainWindow, and calls Kill only when that returns false, which is the case of a program without a main window. Then it calls WaitForExit with no argument. A true result from CloseMainWindow means only that the request was sent, not that the program acts on it. So a program that swallows the close message, or answers it with a question nobody sees, leaves the worker stuck on that wait, and the code after it, which starts by checking the event handler, never runs.

The cause is that the only forced ending hangs on whether a request can be sent at all, and nothing covers a request that is sent and ignored. What is missing is a second decision, taken after some time has passed. How much time is right depends on the program: a small dialler closes at once, while a client that tears down a tunnel properly may need many seconds. That makes it a setting and not a number I should fix in the code.

I considered reusing processWaitTimeout, which sits beside the place where I need a value and is already in milliseconds. Its value is 1000, though, and using it here would mean every program gets one second to close and is then killed, including those that close cleanly in three. That changes what existing users get and may cut off a client halfway through its own cleanup. A separate value with its own meaning is safer, and its default has to be Timeout.Infinite so that nobody meets a kill they did not ask for.

The setting becomes a public property, CloseTimeout, and not another constructor parameter. VpnManager builds the manager from the root path alone and also tests whether its handler is an XmlVpnManager, so construction keeps working as it is, and code that knows the concrete type can set the limit afterwards. The value belongs to the instance, so whoever replaces the manager with a new one has to set it again. I leave the interface alone, since a limit on closing an external program probably means little to other implementations.

The setter accepts zero and any positive number, plus Timeout.Infinite, which is -1. Anything else below zero gets an ArgumentOutOfRangeException. Failing in the setter matters because the value is otherwise used only later, on the disconnection thread, where a bad number would surface far from the code that supplied it. Zero is worth allowing: the program is still asked to close, but is ended straight away if it has not gone by the time the wait is made.

The waiting itself moves into a small private method, WaitForClose, which takes the process the caller already holds. It calls WaitForExit with the limit and returns if the program has ended. Otherwise it writes a debug line with the limit, calls Kill, and waits once more without a limit. The second wait is needed because Kill only requests termination and may return before the process is gone, and the caller goes on as if the program had exited. I copy the limit into a local first, so the value logged is the one actually waited for even if someone sets the property meanwhile.

Kill has two failures worth handling here. The program can end by itself between the timed wait and the call, which gives an InvalidOperationException; that is the outcome we want, so it is ignored. It can also be refused, for instance because the program runs with higher rights, or because it is already terminating, and that gives a Win32Exception. Letting that escape on a background thread could bring down the whole application, so I log it as an error and fall through to the final wait. In the refused case the limit cannot be honoured and the wait is as open-ended as it is now, which I think is more honest than reporting a program as gone while it still runs.

Take a program that shows a prompt and stays open. Today CloseMainWindow returns true, Kill is skipped and WaitForExit never returns. With CloseTimeout at 5000 the same request is sent, the timed wait returns false after five seconds, Kill ends the program and the disconnection carries on. With the default of -1 the timed wait has no end, exactly like the present call. A program that closes after 800 ms under the 5000 limit makes the first wait return true, and nothing is killed.

The branch for a program without a main window stays as it is: it is killed at once, and the wait then normally finds it gone. Should it still be terminating when a very short limit runs out, a second Kill is attempted, and both possible exceptions are absorbed. The comment above that branch describes what the wait below does, so it should also mention the program that has a window and ignores the request.

A test should pin down that the default is Timeout.Infinite, that 0 and 5000 are accepted, and that -5 throws and leaves the earlier value in place. With a helper program that has a window and ignores closing, a short limit should let the disconnection complete with the process gone, and a helper that closes promptly under a generous limit should be able to exit with its own exit code. The refused Kill is hard to stage automatically and is probably best checked by hand with an elevated program.

@@ -64,6 +64,10 @@
 		/// </summary>
 		private int processWaitTimeout		= 1000;
 		/// <summary>
+		/// Time in ms the VPN program gets to close before it is ended.
+		/// </summary>
+		private int closeTimeout		= Timeout.Infinite;
+		/// <summary>
 		/// Indicates whether the VPN connection is established.
 		/// </summary>
 		private bool isConnected		= false;
@@ -217,6 +221,30 @@
 		public IConnectionManager ConnectMgr
 		{
 			set { return; }
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets or sets the time in ms the VPN program gets to close before it is ended.
+		/// </summary>
+		/// <value>
+		/// 	<see cref="Timeout.Infinite"/>, the default, waits until the program closes by itself.
+		/// </value>
+		public int CloseTimeout
+		{
+			get
+			{
+				return this.closeTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.closeTimeout = value;
+			}
 		}
 		#endregion
 
@@ -518,7 +546,8 @@
 															string.Empty));
 				}
 				// CloseMainWindow only asks the program to close; a program with no main window
-				// cannot be asked, so it is ended and the wait below returns.
+				// cannot be asked, so it is ended and the wait below returns. A program that has a
+				// window but ignores the request is ended by that wait after CloseTimeout.
 				if (!process.CloseMainWindow())
 				{
 					process.Kill();
@@ -533,7 +562,7 @@
 				// The program has already ended, so there is nothing to close.
 			}
 			
-			process.WaitForExit();
+			this.WaitForClose(process);
 
 			if (vpnManagerEventHandler != null)
 			{
@@ -560,6 +589,38 @@
 			currentProfile = null;
 			vpnProcess = null;
             if (VpnManager.Logger != null) VpnManager.Logger.Debug("<<< AsyncDisconnect.");
+		}
+
+		/// <summary>
+		/// Waits for the VPN program to end, and ends it when the close timeout elapses.
+		/// </summary>
+		/// <param name="process">VPN program that was asked to close.</param>
+		private void WaitForClose(Process process)
+		{
+			int timeout = this.closeTimeout;
+			// With Timeout.Infinite this wait returns only once the program has ended.
+			if (process.WaitForExit(timeout))
+			{
+				return;
+			}
+
+			if (VpnManager.Logger != null) VpnManager.Logger.Debug(string.Format("VPN program still running after {0} ms, ending it.", timeout));
+			try
+			{
+				process.Kill();
+			}
+			catch (Win32Exception ex)
+			{
+				// The program is already ending or may not be ended from here; in both cases only
+				// the wait below is left.
+				if (VpnManager.Logger != null) VpnManager.Logger.Error(ex.Message + ex.StackTrace);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The program has ended since the wait above.
+			}
+			// Kill may return before the program is gone.
+			process.WaitForExit();
 		}
 
 		/// <summary>
